The summary part of the NCRepWindow report window is hard to read. The Unitemized, Itemized, Un Exp and Item Exp captions and their figures are stacked one per row. The Items and Total headings do not stand over any figures, and the expenditure half sits in a different column. Show the summary as one table: a caption on each row, with its count under Items and its total under Total. Put the On Hand and File Name captions on the same rows as their entries, and move the buttons and the window's bottom edge up to suit. Control ids, texts and creation order stay unchanged.

The constructor gives every summary control a full row of its own, 220 wide, in a running column. oDCUnitemizedFx is at (10, 322), and the two controls created after it, oDCFxUnCCount and oDCFxUnCTotal, are at (10, 348) and (10, 374). They start with an empty text, so they are probably filled in while the report runs. At that point the user sees a word with two bare numbers beneath it and has to know which is the count and which the total.

The headings that should settle this are there but do not help. oDCItemsFx is at (10, 270) and oDCTotalFx at (10, 296), one above the other, so neither stands over a column of figures. The second half makes it worse. oDCExpdFx wraps to (240, 10), the top of the second column, far from both headings, and its figures run down to (240, 166).

The controls themselves already describe a table. Cont, Items and Total read as a heading row. Unitemized and Itemized are each followed by a count and a total, and so are Un Exp and Item Exp under Expd. Only the positions hide this, so I change positions and widths and leave the set of controls alone. The ids, texts, HyperLabels and order of construction stay put, which matters because PostInit and the rest of the class probably reach these fields by name.

The table starts at y=244, where oDCContFx already is and just under oDCFixedText5, which ends at 238. Captions sit at x=10 and are 140 wide, the count column is at x=160 and the total column at x=315, each 145 wide with a gap of 10. That ends at 460, the same right edge the second column has now, so the window width of 500 still fits. I considered keeping the caption at 220 and splitting the other 220 in two, but that leaves each figure only 105, and the totals are where long text is likely. The longest caption set here is Unitemized, which should fit comfortably in 140.

Two examples show the effect. oDCFxUnCCount is at (10, 348) today, 26 below its caption at (10, 322). In the table it goes to (160, 270), level with the caption at (10, 270) and directly under Items at (160, 244). oDCFxItemDTotal is at (240, 166) today, two rows under Item Exp at (240, 114). In the table it goes to (315, 374), level with Item Exp at (10, 374) and in the same column as the Total heading at (315, 244).

The expenditure rows continue the same three columns, with Expd alone at y=322 as a subheading. I could repeat Items and Total next to it, but that needs new controls and new ids, and the headings five rows up at most still stand over those columns. One table with one heading row is enough for four rows of figures.

Taking the expenditure controls out of the second column leaves oDCFileNameGB at (240, 192) and oDCOnHandFx at (240, 218) with nothing above them in that column. They caption two entries in the first column, oDCOnHandSLE at y=62 and oDCFileNameSLE at y=88, so those rows are the natural home for them. oDCOnHandFx goes to (240, 62) and oDCFileNameGB to (240, 88). oDCFileNameGB is still created first although it now stands lower, because I do not want to disturb the creation order for the sake of the reading order. A short comment at the On Hand entry says where the two captions are.

The table ends at 394 where the first column ends at 472 today, so leaving the buttons at y=488 would open a wide blank band. I keep the present gap of 16 and put the three buttons at y=410, so their bottom edge falls at 436 instead of 514. The height drops by the same 78, from 610 to 532, which leaves the same 96 beneath the buttons. Their x positions and sizes have no reason to change, and neither does Caption.

Several comments describe the old arrangement and would become false. The summary says the positions and sizes equal those of MSRepWindow, and that no longer holds, although the order does. The remarks about the last row of the first column and the start of the second lose their subject, and the ones on the buttons and the size quote numbers that change. I rewrite them with the new figures. The literal style of the coordinates stays as it is, since every call here spells out its Point and Dimension.

One thing has to be checked before relying on this: __PlainLayout runs after the size is set. If it works from the positions the controls already have, the table comes through as given. If it assigns positions from a list of its own, that list would need the same arrangement. PostInit runs last and could also move or resize something, so it deserves the same look.

A test should build the window and compare origins. Each of the four figure rows should have one shared y across caption, count and total, the counts should share x with oDCItemsFx, and the totals should share x with oDCTotalFx. It should also assert that no two rectangles in the table overlap, that the buttons start below 394, and that the On Hand and File Name captions share y with their entries. Checking that the ids are unchanged guards the part that other code may depend on.

@@ -8,11 +8,12 @@
 public partial class NCRepWindow
 {
     /// <summary>
-    /// Builds every control of NCRepWindow in the same order, positions and sizes as MSRepWindow,
-    /// but takes each control id from a named constant in AlvaFen.NcRepWindowIds. After the
-    /// controls exist, it sets the caption and size, calls __PlainLayout, and finally passes the
-    /// constructor arguments to PostInit. The layout has a first column at x=10 and a second at
-    /// x=240, with rows every 26 pixels, and a button row underneath. Each control gets a
+    /// Builds every control of NCRepWindow in the same order as MSRepWindow, but in a layout of
+    /// its own, and takes each control id from a named constant in AlvaFen.NcRepWindowIds. After
+    /// the controls exist, it sets the caption and size, calls __PlainLayout, and finally passes
+    /// the constructor arguments to PostInit. Rows are 26 pixels apart. The upper rows have a
+    /// first column at x=10 and a second at x=240. Below them the summary figures form a table
+    /// with columns at x=10, x=160 and x=315, and a button row sits underneath. Each control gets a
     /// HyperLabel whose symbol matches its field name without the prefix.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
@@ -27,6 +28,8 @@
         oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
         oDCDate2SLE = new XDateSLE(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_DATE2SLE, new Point(10, 36), new Dimension(220, 22));
         oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
+        // The captions of the On Hand and File Name entries, oDCOnHandFx and oDCFileNameGB, stand
+        // on the same rows in the second column. Both are created further down.
         oDCOnHandSLE = new XNumberSLE(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ONHANDSLE, new Point(10, 62), new Dimension(220, 22));
         oDCOnHandSLE.HyperLabel = new HyperLabel(new __Symbol("OnHandSLE"), "On Hand");
         oDCFileNameSLE = new XTextSLE(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FILENAMESLE, new Point(10, 88), new Dimension(220, 22));
@@ -45,60 +48,62 @@
         oDCFixedText4.HyperLabel = new HyperLabel(new __Symbol("FixedText4"), "Fixed Text4");
         oDCFixedText5 = new FixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FIXEDTEXT5, new Point(10, 218), new Dimension(220, 20), "Fixed Text5");
         oDCFixedText5.HyperLabel = new HyperLabel(new __Symbol("FixedText5"), "Fixed Text5");
-        oDCContFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_CONTFX, new Point(10, 244), new Dimension(220, 20), "Cont");
+        // The summary table starts here. Captions are at x=10 and 140 wide, counts at x=160 under
+        // Items and totals at x=315 under Total, both 145 wide, with a 10 gap between columns.
+        // The heading row is at y=244.
+        oDCContFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_CONTFX, new Point(10, 244), new Dimension(140, 20), "Cont");
         oDCContFx.HyperLabel = new HyperLabel(new __Symbol("ContFx"), "Cont");
-        oDCItemsFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ITEMSFX, new Point(10, 270), new Dimension(220, 20), "Items");
+        oDCItemsFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ITEMSFX, new Point(160, 244), new Dimension(145, 20), "Items");
         oDCItemsFx.HyperLabel = new HyperLabel(new __Symbol("ItemsFx"), "Items");
-        oDCTotalFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_TOTALFX, new Point(10, 296), new Dimension(220, 20), "Total");
+        oDCTotalFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_TOTALFX, new Point(315, 244), new Dimension(145, 20), "Total");
         oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-        oDCUnitemizedFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_UNITEMIZEDFX, new Point(10, 322), new Dimension(220, 20), "Unitemized");
+        oDCUnitemizedFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_UNITEMIZEDFX, new Point(10, 270), new Dimension(140, 20), "Unitemized");
         oDCUnitemizedFx.HyperLabel = new HyperLabel(new __Symbol("UnitemizedFx"), "Unitemized");
-        oDCFxUnCCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNCCOUNT, new Point(10, 348), new Dimension(220, 20), "");
+        oDCFxUnCCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNCCOUNT, new Point(160, 270), new Dimension(145, 20), "");
         oDCFxUnCCount.HyperLabel = new HyperLabel(new __Symbol("FxUnCCount"), "");
-        oDCFxUnCTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNCTOTAL, new Point(10, 374), new Dimension(220, 20), "");
+        oDCFxUnCTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNCTOTAL, new Point(315, 270), new Dimension(145, 20), "");
         oDCFxUnCTotal.HyperLabel = new HyperLabel(new __Symbol("FxUnCTotal"), "");
-        oDCItemizedFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ITEMIZEDFX, new Point(10, 400), new Dimension(220, 20), "Itemized");
+        oDCItemizedFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ITEMIZEDFX, new Point(10, 296), new Dimension(140, 20), "Itemized");
         oDCItemizedFx.HyperLabel = new HyperLabel(new __Symbol("ItemizedFx"), "Itemized");
-        oDCFxItemCCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMCCOUNT, new Point(10, 426), new Dimension(220, 20), "");
+        oDCFxItemCCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMCCOUNT, new Point(160, 296), new Dimension(145, 20), "");
         oDCFxItemCCount.HyperLabel = new HyperLabel(new __Symbol("FxItemCCount"), "");
-        // This is the last row of the first column: y = 10 + 26*17 = 452. The next control wraps
-        // to the top of the second column.
-        oDCFxItemCTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMCTOTAL, new Point(10, 452), new Dimension(220, 20), "");
+        oDCFxItemCTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMCTOTAL, new Point(315, 296), new Dimension(145, 20), "");
         oDCFxItemCTotal.HyperLabel = new HyperLabel(new __Symbol("FxItemCTotal"), "");
-        // The second column starts at x=240, which is the first column's x of 10, plus its 220
-        // width, plus a 10 gap. Rows restart at y=10.
-        oDCExpdFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_EXPDFX, new Point(240, 10), new Dimension(220, 20), "Expd");
+        // The second half of the table keeps the same three columns, so the Items and Total
+        // headings serve it too. Expd has the row at y=322 to itself.
+        oDCExpdFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_EXPDFX, new Point(10, 322), new Dimension(140, 20), "Expd");
         oDCExpdFx.HyperLabel = new HyperLabel(new __Symbol("ExpdFx"), "Expd");
-        oDCUnExpFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_UNEXPFX, new Point(240, 36), new Dimension(220, 20), "Un Exp");
+        oDCUnExpFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_UNEXPFX, new Point(10, 348), new Dimension(140, 20), "Un Exp");
         oDCUnExpFx.HyperLabel = new HyperLabel(new __Symbol("UnExpFx"), "Un Exp");
-        oDCFxUnDCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNDCOUNT, new Point(240, 62), new Dimension(220, 20), "");
+        oDCFxUnDCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNDCOUNT, new Point(160, 348), new Dimension(145, 20), "");
         oDCFxUnDCount.HyperLabel = new HyperLabel(new __Symbol("FxUnDCount"), "");
-        oDCFxUnDTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNDTOTAL, new Point(240, 88), new Dimension(220, 20), "");
+        oDCFxUnDTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXUNDTOTAL, new Point(315, 348), new Dimension(145, 20), "");
         oDCFxUnDTotal.HyperLabel = new HyperLabel(new __Symbol("FxUnDTotal"), "");
-        oDCItemExpFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ITEMEXPFX, new Point(240, 114), new Dimension(220, 20), "Item Exp");
+        oDCItemExpFx = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ITEMEXPFX, new Point(10, 374), new Dimension(140, 20), "Item Exp");
         oDCItemExpFx.HyperLabel = new HyperLabel(new __Symbol("ItemExpFx"), "Item Exp");
-        oDCFxItemDCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMDCOUNT, new Point(240, 140), new Dimension(220, 20), "");
+        oDCFxItemDCount = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMDCOUNT, new Point(160, 374), new Dimension(145, 20), "");
         oDCFxItemDCount.HyperLabel = new HyperLabel(new __Symbol("FxItemDCount"), "");
-        oDCFxItemDTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMDTOTAL, new Point(240, 166), new Dimension(220, 20), "");
+        oDCFxItemDTotal = new XFixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FXITEMDTOTAL, new Point(315, 374), new Dimension(145, 20), "");
         oDCFxItemDTotal.HyperLabel = new HyperLabel(new __Symbol("FxItemDTotal"), "");
-        oDCFileNameGB = new GroupBox(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FILENAMEGB, new Point(240, 192), new Dimension(220, 20), "File Name");
+        // These two captions go back up to the rows of their entries, in the second column.
+        oDCFileNameGB = new GroupBox(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_FILENAMEGB, new Point(240, 88), new Dimension(220, 20), "File Name");
         oDCFileNameGB.HyperLabel = new HyperLabel(new __Symbol("FileNameGB"), "File Name");
-        oDCOnHandFx = new FixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ONHANDFX, new Point(240, 218), new Dimension(220, 20), "On Hand");
+        oDCOnHandFx = new FixedText(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_ONHANDFX, new Point(240, 62), new Dimension(220, 20), "On Hand");
         oDCOnHandFx.HyperLabel = new HyperLabel(new __Symbol("OnHandFx"), "On Hand");
-        // The three push buttons use the oCC prefix and share y=488, just below the first column's
-        // lowest control, which ends at 472. Their x runs 10, 120 and 230: a 100 width plus a 10
-        // gap each step.
-        oCCPBSelect = new XPushButton(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_PBSELECT, new Point(10, 488), new Dimension(100, 26), "Select");
+        // The three push buttons use the oCC prefix and share y=410, just below the last row of
+        // the summary table, which ends at 394. Their x runs 10, 120 and 230: a 100 width plus a
+        // 10 gap each step.
+        oCCPBSelect = new XPushButton(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_PBSELECT, new Point(10, 410), new Dimension(100, 26), "Select");
         oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
-        oCCPBDisplay = new XPushButton(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_PBDISPLAY, new Point(120, 488), new Dimension(100, 26), "Display");
+        oCCPBDisplay = new XPushButton(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_PBDISPLAY, new Point(120, 410), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBCancelAbort = new XPushButton(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_PBCANCELABORT, new Point(230, 488), new Dimension(100, 26), "Cancel Abort");
+        oCCPBCancelAbort = new XPushButton(this, AlvaFen.NcRepWindowIds.NCREPWINDOW_PBCANCELABORT, new Point(230, 410), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
         // Caption and Size are set once all controls exist. A width of 500 leaves room for the
-        // second column's right edge at 460, and a height of 610 leaves room for the buttons'
-        // bottom edge at 514.
+        // right edge of the second column and of the table, both at 460, and a height of 532
+        // leaves room for the buttons' bottom edge at 436.
         Caption = "Mississippi Disclosure Report";
-        Size = new Dimension(500, 610);
+        Size = new Dimension(500, 532);
         // __PlainLayout and then PostInit run in this order. Because PostInit comes last, it sees
         // every control field assigned and receives the original constructor arguments.
         __PlainLayout();
